The act tests only cover an enemy that spends everything it has: the act costs two and the enemy starts with two. Nothing shows that an act takes just its own cost, or that nothing is taken while it is still running. Cover an act cheaper than the enemy's remaining acts, so that overspending gets caught.

StepAct answers ConsumptionActCount with a constant 2, and its comment says the first test starts the enemy at 2 and expects 0 afterwards. That pair of numbers is weak evidence. Subtracting the act's own cost gives 0, but so would clearing the counter, or subtracting a fixed two without looking at ConsumptionActCount at all. An enemy that should still have an act left after a cheap one could lose it, and that expectation would still hold.

What I want is a case where the cost is smaller than the balance. I could leave the cost at 2 and start an enemy at 3, which would expose a cleared counter, but a hard-wired cost of two would still slip through. Letting the cost vary covers both, so StepAct takes it as an optional constructor argument that defaults to 2. Constructions that pass only an enemy and a task keep the cost they have now, and a second act class just for a different number would be needless duplication. The comment on ConsumptionActCount has to say that two is only the default.

With an enemy at 2 and a cost of 1, the correct result is 1, whereas a cleared counter gives 0 and a fixed cost of two cannot give 1 either. Under the present lines such an act cannot be built, because the constructor accepts only the enemy and the task, and the property always returns 2. With the argument set to 1 the property returns 1, while leaving it out still returns 2, so the first test's step from 2 to 0 is the same.

The moment of spending matters too, since the comment places it at the finish. The new test therefore checks that the count is still 2 after the first UpdateAct, then advances 30 frames and updates again before expecting a finished act and a count of 1. The task it passes is already completed, so only the act's own timed wait holds it back, and 30 frames are enough for that half second at 1/30 s a frame. The actual subtraction probably lives in the base class, so if either check fails, that is the place to look.

@@ -34,18 +34,20 @@
         class StepAct : ActEnemyBase
         {
             readonly Task _task;
+            readonly int _cost;
             public readonly List<string> Steps = new List<string>();
 
-            public StepAct(Enemy enemy, Task task) : base(enemy)
+            public StepAct(Enemy enemy, Task task, int cost = 2) : base(enemy)
             {
                 _task = task;
+                _cost = cost;
             }
 
             /// <summary>
-            /// Two acts are spent when the act finishes; the first test starts the enemy at 2 and
+            /// By default two acts are spent when the act finishes; the first test starts the enemy at 2 and
             /// expects 0 afterwards.
             /// </summary>
-            public override int ConsumptionActCount { get { return 2; } }
+            public override int ConsumptionActCount { get { return _cost; } }
 
             protected override IEnumerator Run(MainSystem sys)
             {
@@ -113,6 +115,23 @@
             Assert.True(act.IsFinished);
             Assert.Equal(new[] { "run", "ran", "additional", "finished" }, act.Steps);
             Assert.Equal(0, enemy.ActCount);
+        }
+
+        [Fact]
+        public void AnActSpendsOnlyItsOwnCostAndOnlyWhenItFinishes()
+        {
+            var sys = CreateSystem();
+            var enemy = CreateEnemy();
+            enemy.SetActCount(2);
+            var act = new StepAct(enemy, Task.CompletedTask, 1);
+
+            act.UpdateAct(sys);
+            Assert.Equal(2, enemy.ActCount);
+            // The task is already done, so only the 15-frame wait holds the act back.
+            EngineLoop.RunFrames(30);
+            act.UpdateAct(sys);
+            Assert.True(act.IsFinished);
+            Assert.Equal(1, enemy.ActCount);
         }
 
         [Fact]
